One test checks old-version loading for five different options classes in a row: CompareOptions, DDLScriptingOptions, LoadModelOptions, ScriptGeneratorOptions and CompatibilityCheckerOptions. The first failed assertion stops the whole test, so a break in CompareOptions hides the state of the other four. The DDL versions run in a hand-written loop, so a failure does not say which version broke. The fallback test has the same problem, pairing the delimiter with the product name. Each class, and each DDL version, should pass or fail as its own test case, as the sync-options version tests already do. No check may be lost.

The fact named OlderVersionsLoadWithTheFieldsTheyLackAtTheirDefaults is really five tests stacked in one method. It loads a version-1 CompareOptions stream, then DDLScriptingOptions streams for versions 1 and 2, then a LoadModelOptions stream, a ScriptGeneratorOptions stream and a CompatibilityCheckerOptions stream. Each block has its own local, its own Load call and its own asserts. The blocks share nothing except the method around them.

That sharing costs something. xUnit stops a test at the first failed assertion. If the CompareOptions reader ever misreads the eleventh boolean, the test reports that one failure, and the LoadModel, ScriptGenerator and CompatibilityChecker readers do not run at all. Whoever fixes it learns about one regression at a time. The test name also says nothing about which options class is involved.

The DDL block adds a second problem. It runs `for (Int16 version = 1; version <= 2; version++)` and asserts inside the loop, so a failure of `Assert.Equal(version == 1, ddl.IncludePropertyDefaults)` gives only expected/actual booleans. It does not give the version that produced them. The lambda handed to Load also captures the loop variable. This only works because Load probably calls the writer callback at once rather than storing it. That is true today, but the test quietly depends on it.

The rest of the file already shows the pattern these cases should follow. SyncScriptOptionsLoadEachOlderVersion, SyncRuntimeOptionsLoadEachOlderVersion and ObjectToActionGeneratorOptionsLoadEachOlderVersion are each a theory over one class with `[InlineData]` per version. The DDL case should become exactly that: a theory with `[InlineData(1)]` and `[InlineData(2)]` taking an Int16. That is the same parameter type the SyncScript and SyncRuntime theories use, so the xUnit conversion from the int literal is already proven in this file. The loop goes away, the body moves out one level, and the runner reports each version as its own case with its argument in the name.

The other four classes each load only one version, so each becomes a plain fact. I name each one after the field it proves stays at its default. For example, CompareOptionsVersion1LoadsWithIgnoreDataspacesAtItsDefault and LoadModelOptionsVersion1LoadsWithEmptyForeignKeyReferencedColumnsAtItsDefault. That way the test list itself says what each stream checks.

A simpler alternative would be to keep one method and wrap each block in a try/catch that collects failures. That is more machinery than the problem needs and goes against how the rest of the file is written. I also considered one theory over all five classes fed by MemberData of writer callbacks. The streams differ too much, with Int16 versus Byte version prefixes, Int64 enums and differing boolean counts, and their asserts touch different properties. Folding them into one theory would hide the per-class comments that explain each byte layout. Separate methods keep those comments next to the bytes they describe.

Most of the block bodies do not change at all. The CompareOptions, LoadModelOptions, ScriptGeneratorOptions and CompatibilityCheckerOptions blocks already sit at method-body indentation. Splitting them only means closing the method after one block's last assert and opening a new `[Fact]` before the next block's declaration. The only body that moves is the DDL one, whose lines lose the loop's extra indentation level.

One comment goes stale. The ScriptGeneratorOptions block says its version is a single byte "unlike the Int16 used above". Once it is its own test, there is no "above" inside the method. I reword it to name the classes that use Int16: CompareOptions, DDLScriptingOptions and LoadModelOptions. The DDL comment about "Version v holds 18 + v booleans" stays word for word, because it still describes the theory's parameter.

The same problem appears on a smaller scale in EmptyDelimiterAndProductNameFallBack. It checks ScriptGeneratorOptions.Delimiter falling back to "GO" and then SyncRuntimeOptions.ScriptHeaderProductName falling back to empty. A broken delimiter fallback would hide the product-name check. I split it into one fact per class. The delimiter half keeps both of its assertions: ";" is kept, empty becomes "GO". The product-name half keeps its null-to-empty assertion. The comment "A null product name becomes empty, while an empty delimiter becomes "GO"" contrasts the two behaviours. It still makes sense as a remark in the product-name test, but "while" now refers to code in another method. I reword it to say plainly that, unlike the delimiter fallback, a null product name becomes empty.

Every assertion must survive; this is a test file, so loosening is not allowed. Going through the list: compare keeps IgnorePartitions true, IgnoreUserSecurityMapping true and IgnoreDataspaces false. DDL keeps ScriptAuthorization false, IncludePropertyDefaults equal to `version == 1` and ScriptRoleMembers true, now for each InlineData instead of each loop pass. LoadModel keeps LoadDepends false, LoadDependType equal to `(DependLoadTypes)3`, StoreInMemory true and EmptyForeignKeyReferencedColumns false. ScriptGenerator keeps AutoDelimiters false, PrintDefaults true, CommentPrintType ForcedMultiLine and Delimiter equal to DefaultDelimiter. Checker keeps both of its flags. Nothing is weakened, and each check now shows up as a separately reported result.

Here are concrete values for the DDL case. With version 1, the writer emits the Int16 1 and then 18 + 1 = 19 false booleans. The loaded object has IncludePropertyDefaults true, because the twentieth flag is absent, and `version == 1` is true, so the assert holds. With version 2, it emits 20 false booleans, IncludePropertyDefaults reads false, and `version == 1` is false. Today both runs happen in one test, and a regression in, say, the twentieth flag shows up only as "Expected: False, Actual: True" under the umbrella test name. After the split, the same regression shows up as a failure of DDLScriptingOptionsLoadEachOlderVersion with version 2, while the version-1 case still passes, which points straight at the field added in version 2.

A second example is the LoadModelOptions stream: the Int16 1, a false, the Int64 3, then five trues. Today, if CompareOptions loading breaks, this stream is never read and its result is unknown. After the split, it runs on its own fact regardless and keeps asserting `(DependLoadTypes)3` and StoreInMemory true.

Nothing outside this file refers to these test methods. xUnit discovers them by attribute, so renaming and splitting them is safe. The helpers Load, RoundTrip, AwayFromDefaults and AssertSameProperties come through the static import of TestOptions and are called exactly as before. No new imports are needed: the attributes, Int16 and the options types are already in scope. The MemberData sources and the round-trip and clone theories are untouched.

What the restructured tests pin down is the same set of facts as before. Each older version of each options class reads the fields it contains and leaves the missing ones at their constructor defaults. The difference is only in reporting: every class and every DDL version now has its own outcome, so a single regression cannot hide others.

@@ -62,7 +62,7 @@
         }
 
         [Fact]
-        public void OlderVersionsLoadWithTheFieldsTheyLackAtTheirDefaults()
+        public void CompareOptionsVersion1LoadsWithIgnoreDataspacesAtItsDefault()
         {
             CompareOptions compare = Load<CompareOptions>(writer =>
             {
@@ -75,24 +75,31 @@
             Assert.True(compare.IgnorePartitions);
             Assert.True(compare.IgnoreUserSecurityMapping);
             Assert.False(compare.IgnoreDataspaces);
-
-            for (Int16 version = 1; version <= 2; version++)
-            {
-                DDLScriptingOptions ddl = Load<DDLScriptingOptions>(writer =>
-                {
-                    writer.Write(version);
-                    // Version v holds 18 + v booleans: 19 for version 1 and 20 for version 2.
-                    // IncludePropertyDefaults keeps its true default only when it is absent, in
-                    // version 1. ScriptRoleMembers is absent from both versions and keeps its
-                    // default of true.
-                    for (int i = 0; i < 18 + version; i++)
-                        writer.Write(false);
-                });
-                Assert.False(ddl.ScriptAuthorization);
-                Assert.Equal(version == 1, ddl.IncludePropertyDefaults);
-                Assert.True(ddl.ScriptRoleMembers);
-            }
-
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DDLScriptingOptionsLoadEachOlderVersion(Int16 version)
+        {
+            DDLScriptingOptions ddl = Load<DDLScriptingOptions>(writer =>
+            {
+                writer.Write(version);
+                // Version v holds 18 + v booleans: 19 for version 1 and 20 for version 2.
+                // IncludePropertyDefaults keeps its true default only when it is absent, in
+                // version 1. ScriptRoleMembers is absent from both versions and keeps its
+                // default of true.
+                for (int i = 0; i < 18 + version; i++)
+                    writer.Write(false);
+            });
+            Assert.False(ddl.ScriptAuthorization);
+            Assert.Equal(version == 1, ddl.IncludePropertyDefaults);
+            Assert.True(ddl.ScriptRoleMembers);
+        }
+
+        [Fact]
+        public void LoadModelOptionsVersion1LoadsWithEmptyForeignKeyReferencedColumnsAtItsDefault()
+        {
             LoadModelOptions load = Load<LoadModelOptions>(writer =>
             {
                 writer.Write((Int16)1);
@@ -107,12 +114,16 @@
             Assert.Equal((DependLoadTypes)3, load.LoadDependType);
             Assert.True(load.StoreInMemory);
             Assert.False(load.EmptyForeignKeyReferencedColumns);
-
+        }
+
+        [Fact]
+        public void ScriptGeneratorOptionsVersion1LoadsWithTheDefaultDelimiter()
+        {
             ScriptGeneratorOptions script = Load<ScriptGeneratorOptions>(writer =>
             {
                 // ScriptGeneratorOptions writes its version as a single byte, unlike the Int16
-                // used above. The comment type is written as an Int64, and 2 maps to
-                // ForcedMultiLine.
+                // used by CompareOptions, DDLScriptingOptions and LoadModelOptions. The comment
+                // type is written as an Int64, and 2 maps to ForcedMultiLine.
                 writer.Write((Byte)1);
                 writer.Write(false);
                 writer.Write(true);
@@ -123,7 +134,11 @@
             Assert.True(script.PrintDefaults);
             Assert.Equal(ScriptGeneratorOptions.CommentPrintTypes.ForcedMultiLine, script.CommentPrintType);
             Assert.Equal(ScriptGeneratorOptions.DefaultDelimiter, script.Delimiter);
-
+        }
+
+        [Fact]
+        public void CompatibilityCheckerOptionsVersion1LoadsWithTheObjectFlagAtItsDefault()
+        {
             CompatibilityCheckerOptions checker = Load<CompatibilityCheckerOptions>(writer =>
             {
                 // Version 1 of CompatibilityCheckerOptions holds one boolean. The second flag
@@ -265,14 +280,18 @@
         }
 
         [Fact]
-        public void EmptyDelimiterAndProductNameFallBack()
+        public void EmptyDelimiterFallsBackToGo()
         {
             var script = new ScriptGeneratorOptions { Delimiter = ";" };
             Assert.Equal(";", script.Delimiter);
             script.Delimiter = String.Empty;
             Assert.Equal("GO", script.Delimiter);
-
-            // A null product name becomes empty, while an empty delimiter becomes "GO".
+        }
+
+        [Fact]
+        public void NullProductNameFallsBackToEmpty()
+        {
+            // Unlike the delimiter, which falls back to "GO", a null product name becomes empty.
             var runtime = new SyncRuntimeOptions { ScriptHeaderProductName = null };
             Assert.Equal(String.Empty, runtime.ScriptHeaderProductName);
         }
